When a user adds an income or expense category, the form proposes a code by looking only at the last node on that level. If that last code does not end in a number, or is not the highest on its level, the proposal can be a code that another category in the tree already has. The user then has to hunt for a free number by hand. The proposed code should never be one the tree already shows, for top-level categories of both types and for child categories. Where today's proposal is free, it should stay the same.

The proposal in `FClearEditControl` rests on one node. For a top-level category it takes the last node under the first root, cuts out the text between the brackets, drops two characters, parses the rest and adds one. For a child it takes the last child of the selected node and increments only the last four characters of that code. If any step throws, a bare `catch` falls back to the number 1. Nothing on this path asks whether the resulting code already belongs to another node.

The fallback is the most obvious way to get a code that is taken. Suppose the top level holds `[SR0001]`, `[SR0002]` and a hand-entered `[SRMISC]` as the last node. `Substring(2)` gives `MISC`, `int.Parse` throws, and the `catch` proposes `SR0001`, which the first node already has. The comment there lists a non-numeric suffix as an expected cause of failure, so the code already allows for such input. It just answers with a number that is only safe when the level is empty.

The second way needs no failure. If the nodes stand in the order `[SR0002]`, `[SR0003]`, `[SR0001]`, the last one parses to 1 and the form proposes `SR0002`, which is in use. Whether this order occurs depends on how the tree is sorted when it is loaded, and that still has to be checked. The proposal should not rely on it either way.

Child codes have a third case. Because only four characters are read, a last child `[SR000210000]` under parent `SR0002` yields `0000`, so the proposal is `SR00020001`. On a level that has grown past 9999 children, that code is almost certainly taken. It is a rare size for a category list, but it comes from the same cause: the number is derived from one code and never compared with the others.

I considered replacing the last-node rule with the highest number on the level plus one. That would also avoid collisions, but it changes proposals that work today. One unusually long hand-entered code, such as `SR20240101`, would pull all later numbering up to its value even when it is not the last node. Keeping the present starting number and moving forward only when it is occupied is gentler, because every proposal that is free today comes out exactly as before.

So the parsing stays where it is in all three branches, and only the last step changes. Instead of formatting the number directly, each branch passes its prefix and starting number to a new private method, `FGetFreeCode`. That method formats the code with the same four-digit pattern and increments the number while the tree already holds the result. With the `SRMISC` example the start is still 1, but `SR0001` and `SR0002` are skipped and the form proposes `SR0003`. With the unordered example the start is 2, and the result is `SR0004`. With a last node `[SR0007]` and no `SR0008` anywhere, the result is `SR0008`, as it is now.

The fallback branches need this as much as the normal ones, since they are the ones that restart at 1. I therefore route both the `try` and the `catch` assignment through the method, for `SR`, for `ZC` and for the parent's code as prefix. The form that opens this one sets `isCheck` to 0 or 1 from its own radio button, so both top-level branches are in real use and have to behave alike.

I compare against the whole tree and not only against the siblings. A code can be typed by hand, so a node on another level may hold the very code a branch is about to propose. A small recursive method, `FCollectCodes`, walks every node and records the bracketed part of its text. A text without an opening bracket before the first closing one is skipped, so a root with a plain caption does no harm. The walk runs once per blank record, which should cost little for a category tree.

The recorded codes go into a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`, which requires `System.Collections.Generic`. Ignoring case means a hand-typed `sr0008` also counts as taken for `SR0008`. The database comparison is probably case-insensitive, though I have not established that. If it is not, the only effect is one skipped number. I also trim the recorded code, because the child branch already trims the parent's code before using it as a prefix.

The `catch` blocks currently guarantee that a proposal always appears, even when the tree cannot be reached. Since `FGetFreeCode` is now called from inside those blocks, it must not throw for the same reason. I wrap the collection in its own `try` with an empty result on failure, so an unreachable tree still leads to `0001`. The loop ends as well, because the tree has a finite number of codes and the number rises on each pass.

This improves the proposal but does not reserve a code. The tree can be out of date if another user has just added a category, so the check in `FVerifyFieldData` at save time has to remain the final guard, and I leave it alone. The header comment, which says the next code comes from the tree, and the comments with the worked examples need adjusting, because a worked result such as `SR0008` now holds only when that code is free.

A test should build a tree and read `edpa05905.Text` after a blank record is prepared. It should pin `SR0003` for the `SRMISC` case and the matching `ZC` result, `SR0008` after `[SR0007]`, and `SR0001` for an empty tree. For children of `SR0002`, a last child `[SR00020003]` should give `SR00020004` when that is free and `SR00020005` when an earlier sibling already holds `SR00020004`. One more case should place the conflicting code on a different level, so that the walk over the whole tree is covered too.

@@ -1,13 +1,15 @@
 /*
  * Edit form for one node in a tree of income and expense categories. It holds a code, name,
  * parent, type, optional account title and remark. The base form calls the overrides:
- * FClearEditControl prepares a blank record and proposes the next code from the tree,
+ * FClearEditControl prepares a blank record and proposes the next code that no node of the
+ * tree holds yet,
  * FGetDataFromDataSet loads the current master row, FVerifyFieldData aborts a save by throwing,
  * and FSendDataToDataSet writes the fields back. The book setting "ps02321" decides whether the
  * account-title controls show and whether they must be filled. isCheck, set from outside before
  * the form loads, fixes both the type radio button and the code prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Octopus.MyBar;
 
@@ -87,15 +89,17 @@
                         // The code is taken from between the first '[' and the first ']' of the
                         // last node's text, and its first two characters are dropped before adding
                         // one. For example "[SR0007] Sales" gives "SR0007", then "0007", then
-                        // 7+1=8, so the new code is "SR0008".
+                        // 7+1=8, so the new code is "SR0008", or the next one after it that is
+                        // free when "SR0008" is already in the tree.
                         string pa05905 = ((DevComponents.AdvTree.AdvTree)this.PTreeForm.MyTree).Nodes[0].LastNode.Text.Split(']')[0].Split('[')[1];
-                        edpa05905.Text = "SR" + string.Format("{0:0000}", int.Parse(pa05905.Substring(2)) + 1);
+                        edpa05905.Text = FGetFreeCode("SR", int.Parse(pa05905.Substring(2)) + 1);
                     }
                     catch
                     {
                         // Any failure lands here, such as an empty tree, a text without brackets
-                        // or a non-numeric suffix, and numbering restarts at 0001.
-                        edpa05905.Text = "SR" + string.Format("{0:0000}", 1);
+                        // or a non-numeric suffix, and numbering restarts at the first free code
+                        // from 0001 on.
+                        edpa05905.Text = FGetFreeCode("SR", 1);
                     }
                 }
                 else
@@ -103,11 +107,11 @@
                     try
                     {
                         string pa05905 = ((DevComponents.AdvTree.AdvTree)this.PTreeForm.MyTree).Nodes[0].LastNode.Text.Split(']')[0].Split('[')[1];
-                        edpa05905.Text = "ZC" + string.Format("{0:0000}", int.Parse(pa05905.Substring(2)) + 1);
+                        edpa05905.Text = FGetFreeCode("ZC", int.Parse(pa05905.Substring(2)) + 1);
                     }
                     catch
                     {
-                        edpa05905.Text = "ZC" + string.Format("{0:0000}", 1);
+                        edpa05905.Text = FGetFreeCode("ZC", 1);
                     }
                 }
             }
@@ -121,18 +125,61 @@
                     string sCodedpa05905 = ((DevComponents.AdvTree.AdvTree)this.PTreeForm.MyTree).SelectedNode.LastNode.Text.Split(']')[0].Split('[')[1];
                     // Only the last four characters of the last child's code are incremented. For
                     // example parent "SR0002" with last child "[SR00020003]" gives "SR0002" +
-                    // "0004".
-                    edpa05905.Text = FMasterGetValue("pa05905").Trim() + string.Format("{0:0000}", int.Parse(sCodedpa05905.Substring(sCodedpa05905.Length - 4, 4)) + 1);
+                    // "0004", or the next number after it whose code is free.
+                    edpa05905.Text = FGetFreeCode(FMasterGetValue("pa05905").Trim(), int.Parse(sCodedpa05905.Substring(sCodedpa05905.Length - 4, 4)) + 1);
                 }
                 catch
                 {
-                    edpa05905.Text = FMasterGetValue("pa05905").Trim() + string.Format("{0:0000}", 1);
+                    edpa05905.Text = FGetFreeCode(FMasterGetValue("pa05905").Trim(), 1);
                 }
             }
 
             edpa05907.Text = string.Empty;
             edpa05907.MyBar_ID = string.Empty;
             edpa05908.Text = string.Empty;
+        }
+        /// <summary>
+        /// Returns sPrefix followed by a number of at least four digits. Numbering begins at iStart
+        /// and moves up until no node of the tree holds the code. For example, when "SR0008" and
+        /// "SR0009" are in the tree, "SR" and 8 give "SR0010".
+        /// </summary>
+        private string FGetFreeCode(string sPrefix, int iStart)
+        {
+            var dicCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                FCollectCodes(((DevComponents.AdvTree.AdvTree)this.PTreeForm.MyTree).Nodes, dicCodes);
+            }
+            catch
+            {
+                // Without a readable tree there is nothing to skip. FVerifyFieldData still checks
+                // the code when the record is saved.
+            }
+
+            int iNumber = iStart;
+            string sCode = sPrefix + string.Format("{0:0000}", iNumber);
+            while (dicCodes.ContainsKey(sCode))
+            {
+                iNumber++;
+                sCode = sPrefix + string.Format("{0:0000}", iNumber);
+            }
+            return sCode;
+        }
+        /// <summary>
+        /// Records the bracketed code of every node in the collection and of all nodes below them.
+        /// Nodes whose text has no bracketed code are skipped.
+        /// </summary>
+        private void FCollectCodes(DevComponents.AdvTree.NodeCollection nodes, Dictionary<string, bool> dicCodes)
+        {
+            foreach (DevComponents.AdvTree.Node node in nodes)
+            {
+                string[] sParts = node.Text.Split(']')[0].Split('[');
+                if (sParts.Length > 1)
+                {
+                    dicCodes[sParts[1].Trim()] = true;
+                }
+                FCollectCodes(node.Nodes, dicCodes);
+            }
         }
         protected override void FSendDataToDataSet(int Section)
         {
